An open polyline given as the growth border loses its last corner, so the network grows inside the wrong shape and no terrain points are kept. The outer border has the same fault, and any outline that is not exactly a PolylineCurve is silently ignored. Both inputs should accept any curve that converts to a polyline, and treat an open one as closed from its last corner back to its first, with terrain filtered by that closed outline. Borders with fewer than three corners should count as not supplied. Properly closed borders must give the same corners as today.

The two border inputs do the same job but are read by different rules, and both rules share one assumption that does not always hold. For input 0 the code asks the curve for a polyline, wraps it in a PolylineCurve and copies every point except the last. The comment explains that a closed polyline repeats its first point, which is true, but nothing checks that the polyline really is closed. For an open one, the skipped point is a real corner.

A concrete case shows the damage. Take an open polyline through (0,0), (400,0), (400,300) and (0,300), the natural result of drawing a rectangle and forgetting the last click. The present loop runs while i is below PointCount - 1, so it copies three points, and _border becomes the triangle (0,0), (400,0), (400,300). That is half the intended area, 60000 instead of 120000 square units, and nothing tells the user. With the new reading all four corners are kept and the Poly2D is the rectangle the user drew.

The terrain points suffer from the same input in a second way. They are kept only when border.Contains(pt) returns PointContainment.Inside, and RhinoCommon answers that question only for closed curves; for an open curve it returns Unset. So with the outline above every terrain point is rejected, including (100,200), which lies well within the intended rectangle. Repairing only the corner list would leave the network growing in the right shape while the terrain input is still dropped without a word, so the containment test has to use the closed outline too.

Input 8 repeats the loop and therefore the lost corner, and adds a stricter gate: the curve's type must be exactly PolylineCurve. Four joined line segments arrive as a PolyCurve, and a degree-one NurbsCurve can trace the same outline, yet both leave _outerBorder null. For example, a PolyCurve through (-50,-50), (450,-50), (450,350), (-50,350) and back to the start is ignored today, while the same points as a PolylineCurve are honoured. Under the new rules both give the same four corners.

I want one reading for both inputs, so I put it in a small private method, TryGetBorderCorners, which takes a curve and hands back its corners in plan. Correcting each loop on its own would be shorter at first, but the two blocks have already drifted apart once, with one using TryGetPolyline and the other a type comparison. A shared method makes the rule something I state once, and Initialize only decides what to do with the answer.

The method copies all the polyline's points and then removes the last one only if it coincides with the first. For a closed square with five points that still gives the four vertices the old loop gave, in the same order, so definitions that already use properly closed outlines get the same border. The comparison uses only X and Y, because the Poly2D itself is built from X and Y. A polyline that ends directly above its start therefore still counts as closed, and its last point is dropped just as it is now.

An exact equality test would introduce a regression of its own. A polyline that misses its start by 0.0005 units currently loses its last point and ends up as a clean polygon. With exact comparison it would gain a vertex almost on top of the first one, and a sliver edge that a growth algorithm probably handles badly. I therefore compare the distance with a small constant, BorderClosingTolerance, set to 0.001. A wider gap is taken as a genuine side of the outline. A gap of 0.01 would now produce a very short edge, which is a faithful reading of what was drawn.

I considered using the active document's absolute tolerance instead of a fixed number. That would make the same curve read differently depending on the document that happens to be open, and it needs an active document to exist at all. The fallback border here is on the order of hundreds of units, so a thousandth of a unit is far below anything that matters to a street layout.

Another option would be to reject open borders, or to fall back to the rectangle for them. That would be consistent, but less helpful: the user has supplied a border whose missing side is obvious, and the old code in effect already closed the shape, only after throwing away a corner. Closing from the last corner to the first is the smallest step from what happens now to what the user means.

Fewer than three corners cannot enclose anything, so the method returns false for them. Today a plain two-point line on input 0 replaces the fallback rectangle with a Poly2D of a single vertex, which can hardly be a usable growth area. With the new check _border keeps the fallback rectangle, and _outerBorder stays null for the same input on the outer side. This is a visible difference for anyone who feeds a line into these inputs, but what they get becomes what they would get with the input left empty. A polyline that goes out and straight back, such as A, B, A, falls under the same rule.

For the terrain test I introduce a local terrainBorder. It starts as the supplied curve and is replaced by a closed polyline curve, built from the same corners at z = 0, when the corners can be read. Contains projects both curve and point to the world XY plane, so flattening the outline does not change which points are inside. For the open rectangle, (100,200) is now tested against four closed sides and kept. Using the corners for every polyline border also means that the network and the terrain filter always agree about the outline.

A border that is not a polyline, a circle for instance, stays on its present path: _border keeps the fallback rectangle and the terrain points are still tested against the circle itself. One may question that combination, but it is a separate matter, and approximating smooth curves would need a decision about segment length. The null check on the grid read keeps its meaning, because terrainBorder is null exactly when no border curve was supplied.

Several comments would become false and need to follow. The notes on _border and _outerBorder describe when each is replaced, the note on the fallback rectangle says only missing or non-polyline input leads there, and the note beside the registration of input 8 insists on an exact PolylineCurve. The comment before the terrain grid should also say which outline the points are tested against. The component's name, the input order and the defaults are untouched. I know that a test definition refers to the component as StreetNetworkSynthesisTree, together with a border and a seed, so that name has to remain as it is.

A test should pin down the corner reading first: the open four-point rectangle gives four corners, the closed five-point version gives the same four in the same order, and a closing gap of 0.0005 does not add a fifth. A two-point line should leave the fallback rectangle and a null outer border. For input 8, a PolyCurve and a PolylineCurve with the same points should give equal outlines. Finally, a terrain grid under the open rectangle should keep the interior points that it keeps under the closed one. How far these cases can run without Rhino's native library still has to be checked.

@@ -32,11 +32,18 @@
         /// </summary>
         public XElement meta;
         /// <summary>
-        /// Growth boundary: a fallback rectangle unless input 0 converts to a polyline.
+        /// Largest distance in plan between the first and last point of a border polyline at which
+        /// the last point still counts as a repeat of the first and not as a corner of its own.
+        /// </summary>
+        private const double BorderClosingTolerance = 0.001;
+        /// <summary>
+        /// Growth boundary: a fallback rectangle unless input 0 converts to a polyline with at
+        /// least three corners. An open polyline is closed from its last corner to its first.
         /// </summary>
         ZalmeVan.Geometry.Poly2D _border;
         /// <summary>
-        /// Stays null unless input 8 is a PolylineCurve.
+        /// Stays null unless input 8 converts to a polyline with at least three corners; it is
+        /// read by the same rules as input 0.
         /// </summary>
         ZalmeVan.Geometry.Poly2D _outerBorder;
         /// <summary>
@@ -134,7 +141,8 @@
            access: GH_ParamAccess.item, defaultValue: 7);
             pManager[7].Optional = true;
 
-            // Outer border, which is used only when the supplied curve is exactly a PolylineCurve.
+            // Outer border, which is used when the supplied curve converts to a polyline with at
+            // least three corners; like input 0, an open polyline is treated as closed.
             pManager.AddCurveParameter(
                  name: paramNames[8].Attribute("name").Value,
                  nickname: paramNames[8].Attribute("nickname").Value,
@@ -203,6 +211,53 @@
             }
 
             DA.SetDataList(0, lines);
+        }
+
+        /// <summary>
+        /// Reads the corners of a border curve in plan, leaving out the repeated start point of a
+        /// closed polyline. Returns false when the curve is not a polyline or has fewer than three
+        /// corners, because it cannot enclose an area then.
+        /// </summary>
+        private static bool TryGetBorderCorners(Curve curve, out List<OpenTK.Vector2d> corners)
+        {
+            corners = new List<OpenTK.Vector2d>();
+
+            Polyline polyline;
+            if (!curve.TryGetPolyline(out polyline))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < polyline.Count; i++)
+            {
+                Point3d point = polyline[i];
+                corners.Add(new OpenTK.Vector2d(point.X, point.Y));
+            }
+
+            // A closed polyline repeats its first point; for example, a closed square with 5
+            // points gives 4 corners. The last point of an open polyline is a real corner and
+            // stays.
+            int last = corners.Count - 1;
+            if (last > 0 && (corners[last] - corners[0]).Length <= BorderClosingTolerance)
+            {
+                corners.RemoveAt(last);
+            }
+
+            return corners.Count >= 3;
+        }
+
+        /// <summary>
+        /// Builds a closed curve at z = 0 through the given corners, ending at the first one.
+        /// </summary>
+        private static Curve ToClosedCurve(List<OpenTK.Vector2d> corners)
+        {
+            Polyline loop = new Polyline();
+            foreach (var corner in corners)
+            {
+                loop.Add(new Point3d(corner.X, corner.Y, 0));
+            }
+            loop.Add(loop[0]);
+            return new PolylineCurve(loop);
         }
 
         private void Initialize(IGH_DataAccess DA, out UndirectedGraph<OpenTK.Vector2d, UndirectedEdge<OpenTK.Vector2d>> _initailNet, out OpenTK.Vector3d[,] _topoPoints)
@@ -218,7 +273,8 @@
             ControlParameters.MaxChilds = 4;
             ControlParameters.ProbabToAddArms = 1;
 
-            // Fallback border used when input 0 is missing or is not a polyline.
+            // Fallback border used when input 0 is missing, is not a polyline or has fewer than
+            // three corners.
             float x = 10;
             float height = 800;
             float width = 1000;
@@ -226,25 +282,20 @@
             _outerBorder = null;
 
             Curve border = null;
+            // Curve that terrain points are tested against; null when no border was supplied.
+            Curve terrainBorder = null;
             if (DA.GetData(0, ref border))
             {
-                Polyline p;
-                if (border.TryGetPolyline(out p))
+                terrainBorder = border;
+
+                List<OpenTK.Vector2d> corners;
+                // The rectangle is replaced only when the corners could be read.
+                if (TryGetBorderCorners(border, out corners))
                 {
-                    PolylineCurve curve = new PolylineCurve(p);
-
-                    List<OpenTK.Vector2d> placeHolder = new List<OpenTK.Vector2d>();
-                    // The last point is skipped because a closed polyline repeats its first point;
-                    // for example, a closed square with 5 points gives 4 Poly2D vertices.
-                    for (int i = 0; i < curve.PointCount - 1; i++)
-                    {
-                        Point3d point = curve.Point(i);
-                        placeHolder.Add(new OpenTK.Vector2d(point.X, point.Y));
-                    }
-
-                    // The rectangle is replaced only when the conversion succeeded.
-                    _border = null;
-                    _border = new ZalmeVan.Geometry.Poly2D(placeHolder.ToArray());
+                    _border = new ZalmeVan.Geometry.Poly2D(corners.ToArray());
+                    // Containment is only defined for closed curves, so an open polyline has to be
+                    // closed before terrain points are tested against it.
+                    terrainBorder = ToClosedCurve(corners);
                 }
             }
 
@@ -333,19 +384,12 @@
             Curve outerBorder = null;
             if (DA.GetData(8, ref outerBorder))
             {
-                // This is an exact type check, so other curve types, even polyline-shaped ones,
-                // leave _outerBorder null, unlike input 0 which uses TryGetPolyline.
-                if (outerBorder.GetType() == typeof(PolylineCurve))
+                // Same rules as input 0, so any polyline-shaped curve is accepted, open or closed;
+                // everything else leaves _outerBorder null.
+                List<OpenTK.Vector2d> outerCorners;
+                if (TryGetBorderCorners(outerBorder, out outerCorners))
                 {
-                    PolylineCurve curve = (PolylineCurve)outerBorder;
-
-                    List<OpenTK.Vector2d> placeHolder = new List<OpenTK.Vector2d>();
-                    for (int i = 0; i < curve.PointCount - 1; i++)
-                    {
-                        Point3d point = curve.Point(i);
-                        placeHolder.Add(new OpenTK.Vector2d(point.X, point.Y));
-                    }
-                    _outerBorder = new ZalmeVan.Geometry.Poly2D(placeHolder.ToArray());
+                    _outerBorder = new ZalmeVan.Geometry.Poly2D(outerCorners.ToArray());
                 }
             }
 
@@ -360,8 +404,9 @@
 
             GH_Structure<GH_Point> topoTree = new GH_Structure<GH_Point>();
             // The grid is read only when a border curve was supplied, because points are filtered
-            // by whether they lie inside that curve.
-            if (DA.GetDataTree(11, out topoTree) && border != null)
+            // by whether they lie inside it. A polyline border is tested as the closed outline
+            // that _border was built from, any other curve as it was supplied.
+            if (DA.GetDataTree(11, out topoTree) && terrainBorder != null)
             {
                 if (topoTree.Count() > 0)
                 {
@@ -382,7 +427,7 @@
                             // Only points strictly inside the border are kept; points on the
                             // boundary or outside are dropped, and rows left empty are skipped
                             // below.
-                            if (PointContainment.Inside == border.Contains(pt))
+                            if (PointContainment.Inside == terrainBorder.Contains(pt))
                             {
                                 vector.Add(new OpenTK.Vector3d(item.Value.X, item.Value.Y, item.Value.Z));
                             }
